In external communication rows, the check for whether a column needs its reference setting only considers the column directly controlling it. These columns form chains, though: a mismatch notice destination hangs off the mismatch notice, then the judge result, then wait completion. If wait completion is off but a cell further down was left on, the columns below are treated as if everything controlling them were active. The check should report that the setting is needed whenever anything controlling the column, up to wait completion, is not enabled. Rows whose controlling cells are all consistent must keep today's answer.

CheckReferenceSetting finds the entry for m_columnID in m_refColumns, reads the cell of refList[0] from the current CSV row, and clears check when CheckCommon.IsEnable accepts that value. Otherwise check stays true. So the answer depends on exactly one cell, the nearest controlling column, and nothing above it is consulted.

That is too narrow, because the relations are layered. The file's header describes the chain from mismatch notice destination to mismatch notice to judge result to wait completion. A CSV can easily be edited by hand so that an upper flag is switched off while a lower one keeps its old value. In that state the lower flag no longer means anything, yet the check still trusts it for every column beneath.

Take a row where WAIT_COMPLETION is not enabled but JUDGE_RESULT and MISMATCH_NOTICE both are. For MISMATCH_NOTICE_DST the present lines read only MISMATCH_NOTICE, find it enabled and return false. With the new lines that first test also passes, then the walk moves to JUDGE_RESULT, which is enabled, and on to WAIT_COMPLETION, which is not, so the result is true. For JUDGE_RESULT itself in that same row, both versions return true, since its direct controller is the disabled one.

In a row where all three of those cells are enabled, MISMATCH_NOTICE_DST gives false before and after. When the nearest cell is already not enabled, the && stops before the walk and the answer is true, as it is now. The only results that move are those going from false to true because something higher up is off, which is exactly the case I want to catch.

One alternative is to register every ancestor for each dependent column and loop over refList. I prefer not to, because the chain is already expressed once through the pairs, and listing ancestors again means each new column has to repeat its whole ancestry correctly. It would also change the contents of m_refColumns, which the base class probably uses for other purposes. Following the first entry of each link reuses the same rule the check applies today, so the two cannot drift apart.

The walk needs a definite end. I stop it explicitly at WAIT_COMPLETION, the top of the chain, and also whenever a column has no entry in m_refColumns. The explicit stop matters because the parent class can probably register relations of its own, and I do not want this check to wander into those should one ever concern wait completion. The chain as described has no loop, so I add no tracking of visited columns.

The upper cells are read the same way as the nearest one, through CID2NAME and Field<string>, so they must be string-typed as well. Those columns should already meet that, because each of them directly controls some other column and is read this way when that column is checked; the old comment shows it for WAIT_COMPLETION with JUDGE_RESULT. How IsEnable treats an empty or missing value is decided there, and I leave it alone. The default branch of the switch is not touched, and the nearest cell is still read before the switch. The comments that say only refList[0] is read, and that an enabled controlling value alone clears check, become untrue and have to be rewritten, along with the header's summary.

A test should pin down MISMATCH_NOTICE_DST with each of its three controlling cells switched off in turn while the other two stay on, expecting true each time, and false when all three are on. A case for JUDGE_RESULT with WAIT_COMPLETION on and then off guards the shortest chain, where no further walk takes place. What callers do with a true result still has to be checked, since columns under a stale flag will now reach that path; given the summary, which speaks of the setting being required, that is probably the treatment they already get when their direct controller is off.

@@ -3,8 +3,8 @@
  * column, whether a reference setting is needed. SetReferenceColumns registers pairs through
  * AddReferenceColumns into m_refColumns, forming chains such as mismatch notice destination to
  * mismatch notice to judge result to wait completion. CheckReferenceSetting looks up the current
- * m_columnID and reads the first column it depends on from the current CSV row. It reports true
- * only when that controlling value is not enabled.
+ * m_columnID and follows the columns it depends on, up to wait completion, in the current CSV
+ * row. It reports true only when at least one of those controlling values is not enabled.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -58,8 +58,9 @@
             check = m_refColumns.TryGetValue(m_columnID, out refList);
             if (check)
             {
-                // Only refList[0] is read, using the column name from CID2NAME, and the cell must
-                // be typed as string for Field<string>.
+                // refList[0] is the nearest controlling column. Its name comes from CID2NAME, and
+                // the cell must be typed as string for Field<string>. Columns further up the
+                // chain are read in IsUpperChainEnable.
                 string flgValue = m_csvDataRow.Field<string>(CSVExDefine.CID2NAME[refList[0]]);
 
                 switch (m_columnID)
@@ -88,10 +89,12 @@
                         // 不一致通知のデータを含む
                     case CSVExDefine.CID.EXTERNAL_COMMUNICATION__MISMATCH_NOTICE_DATA:
 
-                        // An enabled controlling value clears check. For example, JUDGE_RESULT
-                        // returns false when its WAIT_COMPLETION cell is enabled and true when
-                        // that cell is not enabled.
-                        if (CheckCommon.IsEnable(flgValue))
+                        // check is cleared only when the nearest controlling value and every value
+                        // above it are enabled. For example, MISMATCH_NOTICE returns true when
+                        // its JUDGE_RESULT cell is enabled but WAIT_COMPLETION is not, and false
+                        // when both are enabled.
+                        if (CheckCommon.IsEnable(flgValue)
+                            && IsUpperChainEnable(refList[0]))
                         {
                             check = false;
                         }
@@ -105,5 +108,28 @@
             }
             return check;
         }
+
+        /// <summary>
+        /// 完了待ちまで参照先を遡り、すべて有効かどうか
+        /// </summary>
+        /// <param name="columnID">遡りを開始するカラムID（このカラム自身の値は確認しない）</param>
+        private bool IsUpperChainEnable(CSVExDefine.CID columnID)
+        {
+            // WAIT_COMPLETION is the top of the chain, so the walk ends there. It also ends at a
+            // column that has no entry in m_refColumns.
+            List<CSVExDefine.CID> upperList;
+            while (columnID != CSVExDefine.CID.EXTERNAL_COMMUNICATION__WAIT_COMPLETION
+                && m_refColumns.TryGetValue(columnID, out upperList))
+            {
+                // Only the first registered controlling column counts, as in CheckReferenceSetting.
+                columnID = upperList[0];
+                string upperValue = m_csvDataRow.Field<string>(CSVExDefine.CID2NAME[columnID]);
+                if (!CheckCommon.IsEnable(upperValue))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
